The cache tests state rules that they only partly check. After the save, clear and load round trip, three of the four item kinds are checked by type alone. Item lookups are tried against a foreign kind in only two cases. The price and delivery rules see one order of offers and one own delivery date, and the scheduler cases share a single expiry. A wrong rule could pass unnoticed. Please widen the cases so each stated rule is pinned for every item kind, and for varied offers and expiries, including that a failing cache is really asked to reload. Keep every existing check.

The comments in these tests say more than the assertions prove. The lookup test says that each typed accessor gives null when the cached item is of another kind, yet it asserts that only for the rim's TyreInfo and the tyre's RimInfo. AccessoryInfo and RelatedInfo are only checked for being present on their own items. An accessor that wrongly returned something for a foreign kind would get through in most combinations.

The round trip has a similar gap. After the caches are saved, cleared and loaded again, the rim's size and description are compared, but the tyre, accessory and related item are only checked for their type. If saving lost the description "Winter Grip", the test would still pass, because an empty TyreDefinition is still a TyreDefinition. No ItemID is compared after the reload, and neither is the rim's delivery date.

For the round trip I want one small helper that checks type, ItemID and description together and returns the typed item, so the rim can go on to its size and date. The seeded date is today by default. For this test I pass a date four days ahead, so the comparison is against a value chosen by the test itself. The type checks stay as they are, exact IsType checks, inside the helper.

That needs LoadItems to accept the rim's date. An optional nullable parameter that falls back to DateTime.Today leaves every plain LoadItems() call with the same data. I prefer this to setting the property on the cached rim afterwards: the date then travels through the file like the rest of the seeded data, and the reflection over the internal setters stays in one place.

For the lookups, a theory with one row per kind is the natural shape. Each row gives the id, the kind and the description, and the test reads all four accessors of one DebtorItemInfo. The accessor that matches the kind must give the expected description, and the other three must give null. That makes sixteen combinations, where the present lines cover two foreign ones and four matching ones. The unknown id keeps its check on ItemInfo. I leave the typed accessors alone for that id, because nothing here states what they do with it.

The direct delivery test is weaker than it looks because of the order of its data. Option A, at 90, is both the cheapest and the first in the list. Suppose NetPriceBest took the first option's price instead of the lowest: the present test would get 90 and pass. With the same options reversed the first is C at 95, so that wrong rule gives 95 where 90 is expected. Running the test in both orders exposes it, and the expected values do not change, since the rules go by price and date.

There is also no offer where the item's own price is the lowest. With a net price of 100 and options at 110 and 120, the best price should be 100. A rule that looked only at the options would give 110, while on the present data it gives 90 and passes. The same offer on the tyre, which has no date of its own, should still take B's delivery tomorrow at 120. That shows the best price and the price of the best delivery are separate answers.

The rim's own date is today in every present case, so it always wins or ties with nothing. A rule that preferred any own date over the options would therefore go unnoticed. With the rim due in two days, B tomorrow at 120 should be the best delivery, while A's 90 remains the best price. I infer that from the existing comment, which explains today's win as beating the options. If the production rule is meant to differ, this is the case to look at first.

The fallback test says that with no option, or only a past one, the delivery price is the net price. It runs only on the rim, which always has today as its own date, so the own date could be what produces the 100. Running it for the tyre too takes that explanation away. The case without options must keep leaving DirectDeliveryOptions unset, because an empty list is a different input.

Building these offers calls for two small helpers, one for an option given as supplier, price and days from today, and one for an offer at a net price of 100. The present test has a local delegate with its options baked in, which can serve neither the new cases nor the past-option one. I copy the options into a fresh list for each offer, so the rim and the tyre do not share one. I leave one question open: whether a past option may set the best price when it is the cheapest. C at 95 never answers it, because A is cheaper.

In the scheduler test every probe has an expiry of 600. With a tolerance of 10, a left time of 50 is reloaded and 60 is not. A fixed cutoff of 55 that ignored the expiry would satisfy all of that. Two more probes settle it: 60 left of 1200 should be reloaded, and 50 left of 300 should not. Under the fixed cutoff the first gets zero reloads and the second gets one, so both assertions fail. The same left times give opposite results to the present pair, which makes the intent easy to read.

I keep the tolerance at 10 and do not vary it. These values do not tell me whether it is a percentage or a divisor, because at 10 the two agree: 600 gives a limit of 60 either way, 1200 gives 120 and 300 gives 30. The new probes sit well away from those limits, so they do not depend on rounding. I register them after the existing ones in the same test, because FindCache is expected to return the first Probe registered. A separate test with more Probe instances could break that expectation, depending on which test runs first, if registrations outlive a test.

The failure test has one hole. It asserts that the second probe is reloaded once, but never that the failing probe was asked at all. A scheduler that skipped the failing one would pass without ever meeting the exception. I add a check that its count is not zero. I do not demand exactly one, since whether a failed reload may be tried again is a separate question that this test does not raise.

Nothing outside the tests has to change, and no existing assertion is dropped, only moved into a row or a helper. The header comment should say that remaining time is judged against the expiry, since the scheduler test now shows that. What still has to be checked is a full run: the cases on the rim's later date and on the tyre's fallback rest on rules I read from comments, and a failure there probably means the stated rule and the code disagree.

@@ -3,7 +3,8 @@
  * they run one at a time over shared static state. LoadItems seeds the item cache from a file
  * holding four item kinds. Some tests check a save, clear and load round trip, DebtorItemInfo's
  * per-kind lookups, and its best price and best delivery rules. Others check a menu parent rule,
- * and how the scheduler reloads registered ICacheSaveable probes by their remaining time.
+ * and how the scheduler reloads registered ICacheSaveable probes by their remaining time,
+ * measured against their expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,20 @@
             return item;
         }
 
-        private static void LoadItems()
+        /// <summary>
+        /// Seeds the item cache with one item of each kind. The rim is due on the given date, or
+        /// today when none is given.
+        /// </summary>
+        private static void LoadItems(DateTime? rimDelivery = null)
         {
             // The caches are built first. Without a database their reload fails and leaves them
             // empty, and the file written next is then loaded into them.
             CacheFiles.InitCache(items: true);
             var rim = Item<RimDefinition>("R1", "Spider");
             typeof(RimDefinition).GetProperty("RimSize").SetValue(rim, 18);
-            // Only the rim gets its own delivery date, today; the tyre has none, which the
-            // delivery test depends on.
-            typeof(ItemDefinition).GetProperty("NextDeliveryDate").SetValue(rim, DateTime.Today);
+            // Only the rim gets its own delivery date; the tyre has none, which the delivery
+            // tests depend on.
+            typeof(ItemDefinition).GetProperty("NextDeliveryDate").SetValue(rim, rimDelivery ?? DateTime.Today);
             // The dictionary is typed by the base class, and the round-trip test later checks that
             // each entry comes back as its derived kind.
             CacheFiles.Write("itemcache", new Dictionary<string, ItemDefinition>
@@ -52,7 +57,9 @@
         [Fact]
         public void Caches_save_clear_and_load_again_with_every_item_kind()
         {
-            LoadItems();
+            // A date of the test's own, not the default, has to come back from the file.
+            var rimDelivery = DateTime.Today.AddDays(4);
+            LoadItems(rimDelivery);
             Assert.False(MemCache.Items.IsExpired);
             Assert.Equal(30, MemCache.Items.CacheLeftTime); // loaded from file counts as half aged
             // The file is overwritten with a plain string, so Load can yield the four items only
@@ -68,53 +75,86 @@
 
             // Four entries prove that Save rewrote the file over the string written above.
             Assert.Equal(4, MemCache.Items.Count());
-            var rim = Assert.IsType<RimDefinition>(MemCache.Items.Cache["R1"]);
+            var rim = AssertCached<RimDefinition>("R1", "Spider");
             Assert.Equal(18, rim.RimSize);
-            Assert.Equal("Spider", rim.DesignDescription);
-            Assert.IsType<TyreDefinition>(MemCache.Items.Cache["T1"]);
-            Assert.IsType<AccessoryDefinition>(MemCache.Items.Cache["A1"]);
-            Assert.IsType<RelatedDefinition>(MemCache.Items.Cache["X1"]);
-        }
-
-        [Fact]
-        public void DebtorItemInfo_finds_its_item_kind_in_the_item_cache()
+            Assert.Equal(rimDelivery, rim.NextDeliveryDate);
+            AssertCached<TyreDefinition>("T1", "Winter Grip");
+            AssertCached<AccessoryDefinition>("A1", "Bolts");
+            AssertCached<RelatedDefinition>("X1", "Rings");
+        }
+
+        /// <summary>
+        /// Checks the exact kind of a cached item and the values every kind has, and returns it.
+        /// </summary>
+        private static T AssertCached<T>(string itemId, string designDescription) where T : ItemDefinition
+        {
+            var item = Assert.IsType<T>(MemCache.Items.Cache[itemId]);
+            Assert.Equal(itemId, item.ItemID);
+            Assert.Equal(designDescription, item.DesignDescription);
+            return item;
+        }
+
+        [Theory]
+        [InlineData("R1", typeof(RimDefinition), "Spider")]
+        [InlineData("T1", typeof(TyreDefinition), "Winter Grip")]
+        [InlineData("A1", typeof(AccessoryDefinition), "Bolts")]
+        [InlineData("X1", typeof(RelatedDefinition), "Rings")]
+        public void DebtorItemInfo_finds_its_item_kind_in_the_item_cache(string itemId, Type kind, string designDescription)
         {
             LoadItems();
 
-            var rim = new DebtorItemInfo { ItemID = "R1" };
-            var tyre = new DebtorItemInfo { ItemID = "T1" };
+            var info = new DebtorItemInfo { ItemID = itemId };
+            var lookups = new Dictionary<Type, ItemDefinition>
+            {
+                { typeof(RimDefinition), info.RimInfo },
+                { typeof(TyreDefinition), info.TyreInfo },
+                { typeof(AccessoryDefinition), info.AccessoryInfo },
+                { typeof(RelatedDefinition), info.RelatedInfo },
+            };
 
             // DebtorItemInfo resolves ItemID in the item cache. Each typed accessor gives null
             // when the cached item is of another kind, and ItemInfo gives null for an id that is
             // not cached.
-            Assert.Equal("Spider", rim.RimInfo.DesignDescription);
-            Assert.Null(rim.TyreInfo);
-            Assert.Equal("Winter Grip", tyre.TyreInfo.DesignDescription);
-            Assert.Null(tyre.RimInfo);
-            Assert.NotNull(new DebtorItemInfo { ItemID = "A1" }.AccessoryInfo);
-            Assert.NotNull(new DebtorItemInfo { ItemID = "X1" }.RelatedInfo);
+            foreach (var lookup in lookups)
+            {
+                if (lookup.Key == kind)
+                    Assert.Equal(designDescription, lookup.Value.DesignDescription);
+                else
+                    Assert.Null(lookup.Value);
+            }
             Assert.Null(new DebtorItemInfo { ItemID = "unknown" }.ItemInfo);
         }
 
-        [Fact]
-        public void Direct_delivery_options_give_the_best_price_and_delivery()
+        private static DirectDeliveryOption Option(string supplier, decimal netPrice, int daysFromToday)
+        {
+            return new DirectDeliveryOption { Supplier = supplier, NetPrice = netPrice, DeliveryDate = DateTime.Today.AddDays(daysFromToday) };
+        }
+
+        /// <summary>An item at its own net price of 100 with the given direct options.</summary>
+        private static DebtorItemInfo Offer(string itemId, params DirectDeliveryOption[] options)
+        {
+            return new DebtorItemInfo
+            {
+                ItemID = itemId,
+                NetPrice = 100m,
+                DirectDeliveryOptions = new List<DirectDeliveryOption>(options)
+            };
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Direct_delivery_options_give_the_best_price_and_delivery(bool reversed)
         {
             LoadItems();
             // A is cheapest at 90 but arrives in three days, B is dearest at 120 but arrives
-            // tomorrow, and C's 95 comes with a date that has passed.
-            Func<string, DebtorItemInfo> offer = itemId => new DebtorItemInfo
-            {
-                ItemID = itemId,
-                NetPrice = 100m,
-                DirectDeliveryOptions = new List<DirectDeliveryOption>
-                {
-                    new DirectDeliveryOption { Supplier = "A", NetPrice = 90m, DeliveryDate = DateTime.Today.AddDays(3) },
-                    new DirectDeliveryOption { Supplier = "B", NetPrice = 120m, DeliveryDate = DateTime.Today.AddDays(1) },
-                    new DirectDeliveryOption { Supplier = "C", NetPrice = 95m, DeliveryDate = DateTime.Today.AddDays(-1) },
-                }
-            };
-            var rimOnStockToday = offer("R1");
-            var tyreWithoutDate = offer("T1");
+            // tomorrow, and C's 95 comes with a date that has passed. The order they are listed
+            // in must not matter.
+            var options = new[] { Option("A", 90m, 3), Option("B", 120m, 1), Option("C", 95m, -1) };
+            if (reversed)
+                Array.Reverse(options);
+            var rimOnStockToday = Offer("R1", options);
+            var tyreWithoutDate = Offer("T1", options);
 
             // The lowest of the item's own 100 and the options' prices is A's 90.
             Assert.Equal(90m, rimOnStockToday.NetPriceBest);
@@ -129,16 +169,37 @@
         }
 
         [Fact]
-        public void Best_delivery_price_is_the_net_price_without_a_current_direct_option()
+        public void The_net_price_is_the_best_price_when_every_direct_option_is_dearer()
         {
             LoadItems();
-            var noOptions = new DebtorItemInfo { ItemID = "R1", NetPrice = 100m };
-            var pastOptionOnly = new DebtorItemInfo
-            {
-                ItemID = "R1",
-                NetPrice = 100m,
-                DirectDeliveryOptions = new List<DirectDeliveryOption> { new DirectDeliveryOption { Supplier = "A", NetPrice = 90m, DeliveryDate = DateTime.Today.AddDays(-1) } }
-            };
+            var offer = Offer("T1", Option("A", 110m, 3), Option("B", 120m, 1));
+
+            // No option undercuts the item's own 100, but B still gives the best delivery.
+            Assert.Equal(100m, offer.NetPriceBest);
+            Assert.Equal(DateTime.Today.AddDays(1), offer.BestDelivery);
+            Assert.Equal(120m, offer.BestDeliveryPrice);
+        }
+
+        [Fact]
+        public void A_direct_option_sooner_than_the_own_delivery_date_is_the_best_delivery()
+        {
+            // The rim's own date lies between B's and A's, so B wins although the rim has a date.
+            LoadItems(DateTime.Today.AddDays(2));
+            var offer = Offer("R1", Option("A", 90m, 3), Option("B", 120m, 1));
+
+            Assert.Equal(90m, offer.NetPriceBest);
+            Assert.Equal(DateTime.Today.AddDays(1), offer.BestDelivery);
+            Assert.Equal(120m, offer.BestDeliveryPrice);
+        }
+
+        [Theory]
+        [InlineData("R1")] // has its own delivery date
+        [InlineData("T1")] // has none
+        public void Best_delivery_price_is_the_net_price_without_a_current_direct_option(string itemId)
+        {
+            LoadItems();
+            var noOptions = new DebtorItemInfo { ItemID = itemId, NetPrice = 100m };
+            var pastOptionOnly = Offer(itemId, Option("A", 90m, -1));
 
             // With no option, or only a past one, the best delivery price falls back to the net
             // price of 100.
@@ -193,9 +254,15 @@
             var expired = new Probe { CacheLeftTime = 0, CacheExpire = 600 };
             var nearExpiry = new Probe { CacheLeftTime = 50, CacheExpire = 600 };
             var fresh = new Probe { CacheLeftTime = 60, CacheExpire = 600 };
+            // The same left times swap their outcome with another expiry: 60 is little of 1200,
+            // and 50 is still plenty of 300.
+            var nearLongExpiry = new Probe { CacheLeftTime = 60, CacheExpire = 1200 };
+            var freshShortExpiry = new Probe { CacheLeftTime = 50, CacheExpire = 300 };
             ThreadedScheduler.Register(expired);
             ThreadedScheduler.Register(nearExpiry);
             ThreadedScheduler.Register(fresh);
+            ThreadedScheduler.Register(nearLongExpiry);
+            ThreadedScheduler.Register(freshShortExpiry);
             // The tolerance is set before Start; the reloads asserted below happen between Start
             // and Stop.
             ThreadedScheduler.LeftTimeTolerance = 10;
@@ -214,6 +281,8 @@
             Assert.Equal(1, expired.Reloads);
             Assert.Equal(1, nearExpiry.Reloads);
             Assert.Equal(0, fresh.Reloads);
+            Assert.Equal(1, nearLongExpiry.Reloads);
+            Assert.Equal(0, freshShortExpiry.Reloads);
             // FindCache matches the exact type and returns expired, the first Probe registered
             // here.
             Assert.Same(expired, ThreadedScheduler.FindCache(typeof(Probe)));
@@ -241,6 +310,9 @@
                 failing.Fails = false;
             }
 
+            // The failing probe was really asked, so the scheduler did meet the exception.
+            Assert.NotEqual(0, failing.Reloads);
+
             Assert.Equal(1, expired.Reloads);
         }
     }
